The leaderboard popup always opens on its first tab, so a screen that wants to send the player straight to the friends ranking cannot. Let callers open the popup on a chosen leaderboard, while opening it without a choice keeps working as it does today.

Show takes no argument and always switches on the toggle of leaderboardsButtons.FirstOrDefault(). A caller therefore has no say in which ranking appears first. Whoever wants the Friends tab has to open the popup, let the first tab become selected, and then switch again, which probably also starts a load for a ranking nobody asked for. The type is what callers naturally know, so the choice should be expressed as a LeaderboardTypes value rather than a position in the list.

I add an overload of Show that takes that type and move the shared opening steps into a private OpenOnTab, which receives the tab to switch on. A serialized default tab would be the other obvious route, but it fixes one choice per prefab, while the need here differs per call. Keeping the parameterless override means existing callers compile and behave as before; the main menu scene, for instance, only registers the viewer by its type. Both entry points share the base call, the handler attachment and the opening sound, so they cannot drift apart.

Take tabs ordered Global, Local, Friends. Today every opening switches on Global. With the new lines, Show() still switches on Global, whereas Show(LeaderboardTypes.Friends) gets index 2 from FindIndex and switches on only the third toggle. If the list holds just Global and Local, the same call gets -1, Mathf.Max turns that into 0, and the popup opens on Global. I prefer that to an exception, since a ranking without a tab should still leave a usable popup. An empty tab list remains unsupported in both forms, and the comment about needing at least one tab moves to the parameterless Show.

Calling the overload while the popup is already open switches on the requested toggle; the other tabs are then probably deselected by the handler for Selected, as with a click, which is worth checking in the scene. A test should pin down that Show() selects the first tab, that each type with a tab selects that tab without selecting the first one beforehand, and that a type without a tab falls back to the first.

@@ -39,6 +39,23 @@
 
 		public override void Show()
 		{
+			// The first tab is the default selection each time the popup opens; this needs at least
+			// one tab in the list.
+			OpenOnTab(leaderboardsButtons.FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Opens the popup on the tab of the given leaderboard, or on the first tab if none has
+		/// that type.
+		/// </summary>
+		public void Show(LeaderboardTypes leaderboard)
+		{
+			int tabIndex = leaderboardsButtons.FindIndex(b => b.LeaderboardType == leaderboard);
+			OpenOnTab(leaderboardsButtons[Mathf.Max(tabIndex, 0)]);
+		}
+
+		private void OpenOnTab(LeaderboardToggleViewer tab)
+		{
 			base.Show();
 
 			leaderboardsButtons.ForEach(b => 
@@ -49,9 +66,7 @@
 				b.Selected += OnLeaderboardButtonClicked;
 			});
 
-			// Switching the first tab on makes it the default selection each time the popup opens;
-			// this needs at least one tab in the list.
-			leaderboardsButtons.FirstOrDefault().GetComponent<UnityEngine.UI.Toggle>().isOn = true;
+			tab.GetComponent<UnityEngine.UI.Toggle>().isOn = true;
 
 			SoundHelper.PlayOneShot("event:/menu/popupopen");
 		}
